The debug helper that seeds a collage always picks the first grid template with at least four tiles, so fuller layouts cannot be tried without changing the code. Let callers ask for a minimum number of tiles, while calls that ask for nothing keep today's result.

When no collage is current, SetCollageStateIfNotSet builds one through DEBUG_GetNormalCollageState, saves it and makes it current. The template comes from gridTemplates.First(t => t.NumTiles >= 4), and that 4 is fixed inside a private method that takes no arguments. A caller who wants to exercise a denser grid has no way to say so, because the threshold never reaches the public surface.

I pass the threshold down as an argument and keep the rule itself: the first template, in list order, with at least that many tiles. Asking for an exact count would be a different rule, and it would fail more often when the template set has gaps. For the public side I prefer an overload to an optional parameter, since the parameterless signature then still exists for anything that binds to it, including a method group conversion. It forwards a named default of 4, and because the overload it calls is async, failures still surface through the returned task.

Suppose the grid templates have 2, 4 and 6 tiles in that order. Today the result is always the 4-tile one. Afterwards the parameterless call still gives the 4-tile one, a minimum of 5 or 6 gives the 6-tile one, and a minimum of 7 makes First throw InvalidOperationException. That is what already happens when nothing reaches four tiles, and it happens before a template is selected or a state is saved. I leave it loud, because silently falling back to a smaller grid would hide that the requested layout is unavailable. Zero or a negative minimum simply accepts the first template.

The minimum matters only when a collage is actually created. If one is already current it is returned as it is, even with fewer tiles, because replacing it would contradict the method's name; the summary has to say this. The comment above the template lookup also mentions four tiles and needs to follow the argument. A test should pin the default choice, a higher minimum, the unmet minimum leaving CurrentCollage null, and an existing collage being returned untouched.

@@ -32,27 +32,35 @@
 	{
 		static CommonAppEnvironment Environment => CommonAppEnvironment.Current;
 
+		const int DefaultMinTiles = 4;
+
 		/// <summary>
 		/// The new state is saved into the collage store folder before it becomes current.
 		/// </summary>
-		public static async Task<CollageState> SetCollageStateIfNotSet()
+		public static Task<CollageState> SetCollageStateIfNotSet() => SetCollageStateIfNotSet(DefaultMinTiles);
+
+		/// <summary>
+		/// Creates the collage from the first grid template with at least minTiles tiles.
+		/// A collage that is already current is returned as it is, whatever its tile count.
+		/// </summary>
+		public static async Task<CollageState> SetCollageStateIfNotSet(int minTiles)
 		{
 			if (Environment.AppState.CurrentCollage == null)
 			{
-				var state = DEBUG_GetNormalCollageState();
+				var state = DEBUG_GetNormalCollageState(minTiles);
 				await state.SaveAsNew(Environment.AppState.CollageStoreBaseFolder);
 				Environment.AppState.CurrentCollage = state;
 			}
 			return Environment.AppState.CurrentCollage;
 		}
 
-		static CollageState DEBUG_GetNormalCollageState()
+		static CollageState DEBUG_GetNormalCollageState(int minTiles)
 		{
 			List<CollageTemplate> gridTemplates = CommonAppEnvironment.Current.GridTemplates;
-			// Takes the first grid template with at least four tiles; First throws if there is
+			// Takes the first grid template with at least minTiles tiles; First throws if there is
 			// none. It also marks that template as selected, then converts it to a square state
 			// with MaxCollageControlSize on each side.
-			var twoHor = gridTemplates.First(t => t.NumTiles >= 4);
+			var twoHor = gridTemplates.First(t => t.NumTiles >= minTiles);
 			CommonAppEnvironment.Current.AppState.SelectedCollageTemplate.SetSelectedTemplate(twoHor);
 			return CollageDescriptionToCollageStateConverter.Convert(twoHor.CollageState, new Size2F(SizeConstants.MaxCollageControlSize, SizeConstants.MaxCollageControlSize));
 		}
